The pick-axe slam's phase-two effect always ends by forcing the camera view lock to unlocked, whatever state it found it in. If the boss phase transition, or anything else that runs this effect, has locked the view before the slam starts, the slam silently unlocks it. The player can then move the camera around in the middle of a sequence that expects it to stay put. The effect should only undo the lock it takes for its own strike. Once the slam is over, the view lock should be back in whatever state it was in before the effect began.

The strike sequence in `TriggerPhase2` moves the camera twice. It first switches to `View.Default` without locking, then to `View.Board` with the third argument set to true. That argument is the lock-after flag, so the board view is locked while the arm is offset, the card dies and the nugget appears. At the end the effect switches back to `View.Default`, then sets `Singleton<ViewManager>.Instance.Controller.LockState` to `ViewLockState.Unlocked` outright, and only then shows the effect dialogue.

That last assignment is the problem. It treats the view as if it were unlocked before the effect ran, and the effect never looks at what the state was. The comment above it only says it unlocks the view after the strike sequence has switched views. Yet the line also wipes out any lock that was already in place. The effect is created through `InstantiateBossBehaviour<PickAxeSlamWeak>()` in the battle sequencer and runs during the boss's phase change. It is likely that the caller keeps the view locked around a phase transition. If so, this effect hands control of the camera back to the player earlier than the sequencer intends.

Here are two concrete cases. If the lock state is `Unlocked` when `TriggerPhase2` starts, the current code ends with `Unlocked`, and the corrected code must also end with `Unlocked`, so nothing changes. If the lock state is `Locked` when it starts, the current code ends with `Unlocked`. The corrected code should end with `Locked`, which is the state the caller left it in.

The fix is to read `Controller.LockState` once, before the effect touches the camera at all, and keep it in a local. At the point where the code now forces `Unlocked`, it should assign that saved value instead. I read it just before the first `SwitchToView(View.Default, false, false)`, because that is the first camera call in the method. The search for the strongest slot above it never touches the view, so reading earlier or later within that stretch makes no difference. What matters is that the read happens before the switch to the board view, because that switch sets the lock.

I considered another option, which is to drop the explicit assignment altogether and rely on the final `SwitchToView(View.Default, false, false)` to clear the lock. I do not want to rely on that. Whether a switch with a false lock flag actively unlocks, or just leaves the current state alone, is probably an internal detail of the view manager. The current code sets the state explicitly right after that switch, which suggests it cannot be trusted to do so on its own. Keeping one explicit assignment, with a saved value instead of a fixed one, makes the outcome clear no matter how that switch behaves.

I also thought about restoring the view itself, not only the lock. The effect ends in `View.Default` on purpose, because the dialogue that follows is shown at the default camera position. The header comment describes the camera moving between the default and board views. Restoring the earlier view would change where the dialogue appears, and the task does not ask for that. So the final switch to `View.Default` stays as it is, and only the lock state is restored. The restore keeps its current place, right after that switch and before the 0.25 second wait and the dialogue, so the timing of the sequence does not change.

The comments need to match. The line above the assignment currently says it unlocks the view, which would be false, so it should say the earlier lock state is put back. The switch to the board view deserves a short note that its lock is only temporary and is released at the end. The file header describes the camera flow and should mention that the lock the effect found is restored. `TriggerUpkeep` does not touch the camera and needs no change.

A test should run the effect twice, once with the view unlocked and once with it locked beforehand. After the first run the lock must be `Unlocked`, and after the second it must be `Locked`. In both runs the final view must still be `View.Default` when the dialogue is shown. A third case, with no player cards on the board, should confirm that the fallback path through the empty slot and the nugget leaves the lock the same way. That path shares the same ending, so it must not behave differently.

@@ -2,8 +2,8 @@
  * Boss effect that runs in phase two and does nothing at upkeep. It finds the player cards with
  * the highest power level and picks one of them with the seeded random. An arm strike animation is
  * aimed at that slot. The card there is killed, and if the slot ends up empty a GoldNugget is
- * placed in it. The camera moves between the default and board views, then the effect dialogue is
- * shown.
+ * placed in it. The camera moves between the default and board views, the view lock state the
+ * effect found before the strike is put back, and then the effect dialogue is shown.
  */
 using System;
 using System.Collections;
@@ -59,10 +59,15 @@
                 // empty one.
                 slot = Singleton<BoardManager>.Instance.PlayerSlotsCopy[SeededRandom.Range(0, Singleton<BoardManager>.Instance.PlayerSlotsCopy.Count, seed)];
             }
+            // Remembers the lock state before the effect touches the camera, so the lock taken for
+            // the strike can be released without discarding a lock the caller already holds.
+            ViewLockState previousLockState = Singleton<ViewManager>.Instance.Controller.LockState;
             Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, false);
             yield return new WaitForSeconds(0.1f);
             LeshyAnimationController.Instance.RightArm.SetTrigger("prospector_strike");
             yield return new WaitForSeconds(0.5f);
+            // The board view is locked only for the duration of the strike; the lock state from
+            // before the effect is restored once the strike is over.
             Singleton<ViewManager>.Instance.SwitchToView(View.Board, false, true);
             
             // Moves the arm sideways 1.4 units per slot away from index 3. Index 0 moves -4.2 and
@@ -91,8 +96,9 @@
             }
             yield return new WaitForSeconds(0.35f);
             Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, false);
-            // Unlocks the view after the strike sequence has switched views.
-            Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
+            // Puts back the lock state from before the strike sequence switched views, so a view
+            // that was already locked stays locked and an unlocked view is unlocked again.
+            Singleton<ViewManager>.Instance.Controller.LockState = previousLockState;
             yield return new WaitForSeconds(0.25f);
 
             yield return Singleton<TextDisplayer>.Instance.ShowUntilInput(saveState.effectDialogue, -2.5f, 0.5f, Emotion.Neutral, TextDisplayer.LetterAnimation.None, DialogueEvent.Speaker.Single, null, true);
